Results screens that close themselves give the operator no warning and no say. The timeout runs unseen, and it keeps running while a question dialog is on top, so a screen can be due to close before the question has been answered.

Screens should be able to show the whole seconds left before they close. Time spent on an open question should not count. The operator should be able to ask for the full time again from the screen. Starting the timeout while one is running should begin it afresh. The configured duration and the 60-second fallback stay as they are.

StartResultsScreenTimer turns the ResultsScreenTimeout setting into seconds, with 60 standing in for 0, and creates a threading Timer that is due after that many milliseconds and has a period of 0. It fires once, and its callback calls TryCloseScreen. Between those two moments nothing in the view model knows how much time has gone by. There is no value a view could bind to and no way to push the close back.

The question dialog makes this worse. Its handler starts a separate thread and then waits in Join until the dialog is finished, while the results timer belongs to the thread pool and pays no attention to that wait. With a setting of 30, a question that appears 20 seconds in and stays up for 15 seconds is still open when the 30000 ms are over. The callback asks for the close anyway, and the operator probably sees the screen vanish right after answering.

What I want is a countdown and not an alarm: something that can be read, held and started over. A Stopwatch fits this well. I keep the limit in milliseconds next to a clock, and the time left is always the limit minus what the clock has measured. Holding is stopping the clock, resuming is starting it, and giving the full time again is resetting it. The Timer then has only one job, which is to wake the code up when the displayed second changes or the time is gone.

The alternative that the present code suggests is to make the Timer periodic and subtract one on every call. I don't like that, because timer callbacks arrive late and can overlap, so the count would drift from real time and two ticks could run at once. Instead each tick arms the next one itself, using the remainder of the time left divided by 1000. If a callback comes 10 ms late with 28990 ms left, the next is due after 990 ms, and the error does not build up.

A DispatcherTimer would spare me the locking, but it depends on the very thread that Join blocks. It would appear to pause during a question, yet its due time would still pass, and it would fire as soon as the thread was free. That is the behaviour I am trying to remove. Keeping the threading Timer also means StartResultsScreenTimer can probably still be called from whatever thread its callers use today.

Since the tick runs on a pool thread while holds come from the dispatcher, the timer, the limit, the clock and the number of holds share one lock. I must not call Dispatch or TryCloseScreen while holding that lock. If Dispatch waits for the dispatcher, and the dispatcher wants the lock in order to begin a hold, both would be stuck. Every method therefore settles its state inside the lock and publishes or closes after leaving it.

Publishing goes through Dispatch, and the dispatched code reads the current state when it runs, not when it was requested. If a tick and a stop happen close together, the order in which their updates reach the dispatcher then doesn't matter, because the last one to run sees the final state. ResultsCountdownActive says whether a countdown exists, and ResultsSecondsRemaining is 0 when none does. Both have private setters, so only the view model can move them.

Seconds are rounded up. With 30000 ms left the screen shows 30, with 29000 it shows 29, and with 1 ms left it still shows 1. A zero therefore never stands on screen for a whole second before the close. In the question example above, the clock stops at 20000 ms, so 10000 ms remain through all 15 seconds of the dialog. Afterwards the countdown goes on from 10, and the screen closes about 45 seconds after the start instead of 30.

The hold is placed around starting and joining the dialog thread, with the release in a finally block so that a failure to start the thread cannot leave the countdown frozen. I count holds instead of using a flag. A blocking wait on a single-threaded apartment can still let some messages through, and if a second question ever got in that way, finishing the inner one must not restart the clock under the outer one. If a countdown begins while a hold is in place, it keeps its full time until the hold is released.

The operator's request for more time becomes a command, ExtendResultsScreenCommand, built with RelayCommand from the MVVM library whose namespace the file already imports. With a setting of 0 the limit is 60 seconds; using the command after 45 seconds puts the countdown back to 60, so the close comes about 105 seconds after the start. When no countdown is running the command does nothing. I give it no can-execute condition, because a view can show or hide its button through ResultsCountdownActive.

Starting twice also needs care. At present the second start simply overwrites the field, so the first timer is never disposed and may still close the screen at its own, earlier time. With the new code the old timer is disposed and the clock begins again. A callback of the old timer that was already on its way does no harm, because it works from the same clock and finds the new time left. StopResultsScreenTimer clears the field after disposing, so a late tick finds null and returns without closing.

Callers should not have to change. AchScreenViewModel and EmvScreenViewModel call StartResultsScreenTimer without arguments, and that signature stays, as does that of StopResultsScreenTimer. Stopping when nothing runs still has no effect, and in that case I publish nothing either, so closing a screen that never had a countdown causes no extra dispatch. A negative setting makes the Timer constructor throw today, and it still does, since the smaller of the limit and 1000 is passed as the due time.

One small race remains. If a tick has already found the time used up and has left the lock, a hold or an extension arriving at that instant comes too late, and the screen closes. I accept this, because closing it would mean running TryCloseScreen inside the lock, and that is a much worse risk. The views themselves also still have to bind the new properties and the command before an operator sees anything, and that work belongs with each view.

A test should use a small derived class with a timeout of a few seconds. It should check that the first published value equals the setting, that 0 gives 60, and that the values fall one at a time. It should keep a question open past the original limit and check that no close happens until the remaining time has run out afterwards. Extending, starting twice and stopping each deserve a case, the last one checking that the countdown goes inactive with 0 seconds and that no close follows.

@@ -4,11 +4,13 @@
  * value actually differs. The constructor seeds state from the integrator (transaction caption,
  * test mode, quick info, virtual keyboard setting) and subscribes to three message bus messages:
  * progress label updates, focus advance requests and question dialogs. Derived classes fill in
- * commands and views, and may start a one-shot results timer that closes the screen when it
- * expires. Closing stops that timer, and Dispose removes the bus subscriptions.
+ * commands and views, and may start a results countdown that closes the screen when it runs out.
+ * The countdown is bindable, stands still while a question dialog is open and can be started over
+ * by the user. Closing stops it, and Dispose removes the bus subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -28,10 +30,26 @@
     public abstract class BritetecScreenViewModel : WindowedViewModel, IBritetecScreenViewModel
     {
         /// <summary>
-        /// One-shot timer created by StartResultsScreenTimer and disposed by
-        /// StopResultsScreenTimer; it stays null until the first start.
+        /// Guards the countdown fields below, which are used by the dispatcher, by callers of the
+        /// start and stop methods and by thread-pool ticks. Dispatch and TryCloseScreen are never
+        /// called while it is held, since either may wait for the dispatcher.
+        /// </summary>
+        private readonly object _resultsScreenSync = new object();
+
+        /// <summary>
+        /// Wakes the countdown at each full second; every tick arms the next one. It is created by
+        /// StartResultsScreenTimer, and it is null whenever no countdown is running.
         /// </summary>
         private Timer _resultsScreenTimer;
+
+        /// <summary>
+        /// The time left is always the limit minus what the clock has measured, so late ticks do
+        /// not add up to a drift. The clock stands still while there is at least one hold.
+        /// </summary>
+        private readonly Stopwatch _resultsScreenClock = new Stopwatch();
+        private int _resultsScreenLimit;
+        private int _resultsScreenHolds;
+
         protected readonly IEasyIntegrator EasyIntegrator;
 
         /// <summary>
@@ -90,6 +108,8 @@
         bool _acceptButtonEnabled;
         bool _redoButtonEnabled;
         bool _cancelButtonEnabled;
+        bool _resultsCountdownActive;
+        int _resultsSecondsRemaining;
 
         /// <summary>
         /// Title and TransactionModel come from the parameters before the EasyIntegrator field is
@@ -108,6 +128,10 @@
 
             EasyIntegrator = easyIntegrator;
             InTestMode = EasyIntegrator.CommunicationFields.InTestMode;
+
+            // Created here and not by derived classes, because it acts only on the countdown that
+            // this class owns.
+            ExtendResultsScreenCommand = new RelayCommand(ExtendResultsScreen);
 
             // Progress messages are the only writer of Message, since its setter is private;
             // Waiting follows the message's own flag.
@@ -142,8 +166,19 @@
                         }
                     });
                     thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    thread.Join();
+
+                    // The results countdown stands still while the question is open, so the screen
+                    // cannot time out underneath it.
+                    HoldResultsScreenTimer();
+                    try
+                    {
+                        thread.Start();
+                        thread.Join();
+                    }
+                    finally
+                    {
+                        ReleaseResultsScreenTimer();
+                    }
                 }, DispatcherPriority.Normal);
             });
 
@@ -411,6 +446,32 @@
             set { if (_redoButtonEnabled == value) return; _redoButtonEnabled = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True from the start of a results countdown until it is stopped or the screen closes; a
+        /// view can use it to show or hide the countdown and the button that extends it.
+        /// </summary>
+        public bool ResultsCountdownActive
+        {
+            get => _resultsCountdownActive;
+            private set { if (_resultsCountdownActive == value) return; _resultsCountdownActive = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Seconds until the screen closes itself, rounded up, so 1 is shown until the very end.
+        /// It is 0 while no countdown is running.
+        /// </summary>
+        public int ResultsSecondsRemaining
+        {
+            get => _resultsSecondsRemaining;
+            private set { if (_resultsSecondsRemaining == value) return; _resultsSecondsRemaining = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Gives a running results countdown its full time again; does nothing when none is
+        /// running.
+        /// </summary>
+        public ICommand ExtendResultsScreenCommand { get; }
+
         public bool CancelButtonEnabled
         {
             get => _cancelButtonEnabled;
@@ -439,8 +500,8 @@
 
         /// <summary>
         /// A configured timeout of 0 falls back to 60 seconds; any other value is taken as seconds,
-        /// so 30 gives a due time of 30000 ms. A period of 0 makes the timer fire once and not
-        /// repeat.
+        /// so 30 gives a limit of 30000 ms. Starting while a countdown is running replaces it and
+        /// begins again with the full time.
         /// </summary>
         protected void StartResultsScreenTimer()
         {
@@ -448,25 +509,156 @@
                 ? 60
                 : EasyIntegrator.ConfigFields.ResultsScreenTimeout;
 
-            _resultsScreenTimer = new Timer(ResultsScreenTimeout, null, timeoutSeconds * 1000, 0);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, not the dispatcher, and closes the screen through the same
-        /// path a user close would take.
-        /// </summary>
-        private void ResultsScreenTimeout(object state)
-        {
-            TryCloseScreen();
-        }
-
-        /// <summary>
-        /// Does nothing if the timer was never started. The field is not cleared, so a later call
-        /// disposes the same timer again.
+            int limit = timeoutSeconds * 1000;
+
+            lock (_resultsScreenSync)
+            {
+                // A negative limit is refused by the Timer constructor, before a countdown that is
+                // already running has been touched.
+                Timer timer = new Timer(ResultsScreenTick, null, Math.Min(limit, 1000), 0);
+
+                _resultsScreenTimer?.Dispose();
+                _resultsScreenTimer = timer;
+                _resultsScreenLimit = limit;
+                RestartResultsScreenClock();
+            }
+
+            PublishResultsCountdown();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, not the dispatcher. While time is left it arms the next
+        /// tick and publishes the new value; once the time is used up it closes the screen through
+        /// the same path a user close would take. A tick that arrives after a stop or during a hold
+        /// does nothing.
+        /// </summary>
+        private void ResultsScreenTick(object state)
+        {
+            bool expired;
+            lock (_resultsScreenSync)
+            {
+                if (_resultsScreenTimer == null || _resultsScreenHolds > 0) return;
+
+                expired = GetResultsMillisecondsLeft() == 0;
+                if (!expired) ArmResultsScreenTimer();
+            }
+
+            if (expired)
+                TryCloseScreen();
+            else
+                PublishResultsCountdown();
+        }
+
+        /// <summary>
+        /// Stops the clock until the matching ReleaseResultsScreenTimer. Holds are counted, so
+        /// ending an inner one does not restart the clock under an outer one.
+        /// </summary>
+        private void HoldResultsScreenTimer()
+        {
+            lock (_resultsScreenSync)
+            {
+                _resultsScreenHolds++;
+                _resultsScreenClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold; when it was the last, a running countdown goes on with the time it had
+        /// left.
+        /// </summary>
+        private void ReleaseResultsScreenTimer()
+        {
+            lock (_resultsScreenSync)
+            {
+                _resultsScreenHolds--;
+                if (_resultsScreenTimer == null || _resultsScreenHolds > 0) return;
+
+                _resultsScreenClock.Start();
+                ArmResultsScreenTimer();
+            }
+
+            PublishResultsCountdown();
+        }
+
+        private void ExtendResultsScreen()
+        {
+            lock (_resultsScreenSync)
+            {
+                if (_resultsScreenTimer == null) return;
+                RestartResultsScreenClock();
+            }
+
+            PublishResultsCountdown();
+        }
+
+        /// <summary>
+        /// Sets the time left back to the full limit. During a hold the clock stays at zero until
+        /// the release starts it. Call only inside the lock and with a timer present.
+        /// </summary>
+        private void RestartResultsScreenClock()
+        {
+            _resultsScreenClock.Reset();
+            if (_resultsScreenHolds > 0) return;
+
+            _resultsScreenClock.Start();
+            ArmResultsScreenTimer();
+        }
+
+        /// <summary>
+        /// Makes the timer fire once, when the time left reaches the next full second, or at once
+        /// if none is left. Call only inside the lock and with a timer present.
+        /// </summary>
+        private void ArmResultsScreenTimer()
+        {
+            long left = GetResultsMillisecondsLeft();
+            long dueTime = left % 1000;
+            if (dueTime == 0 && left > 0) dueTime = 1000;
+
+            _resultsScreenTimer.Change(dueTime, 0L);
+        }
+
+        private long GetResultsMillisecondsLeft()
+        {
+            return Math.Max(0L, _resultsScreenLimit - _resultsScreenClock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The state is read when the dispatched code runs, not when it is queued, so the last
+        /// update always shows the current state whatever order the requests arrive in.
+        /// </summary>
+        private void PublishResultsCountdown()
+        {
+            Dispatch(() =>
+            {
+                bool active;
+                int seconds;
+                lock (_resultsScreenSync)
+                {
+                    active = _resultsScreenTimer != null;
+                    seconds = active ? (int)((GetResultsMillisecondsLeft() + 999) / 1000) : 0;
+                }
+
+                ResultsCountdownActive = active;
+                ResultsSecondsRemaining = seconds;
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Does nothing if no countdown is running. The field is cleared, so a tick that was
+        /// already on its way finds no timer and cannot close the screen.
         /// </summary>
         protected void StopResultsScreenTimer()
         {
-            _resultsScreenTimer?.Dispose();
+            lock (_resultsScreenSync)
+            {
+                if (_resultsScreenTimer == null) return;
+
+                _resultsScreenTimer.Dispose();
+                _resultsScreenTimer = null;
+                _resultsScreenClock.Reset();
+            }
+
+            PublishResultsCountdown();
         }
 
         /// <summary>
